The brushes panel offers every brush of the theme in one list that is at most 250 high, and scrolling is the only way to find one. Nor is there any way to see which brushes use a given color or gradient. Let the user type a few words to narrow the list by brush name or by the color or gradient a brush points at, in any letter case, in read-only contexts too. Say so when nothing matches. Narrowing must never lose the picked brush or change the panel's resulting color, and each newly set context should start with the full list.

The panel today is a plain stack: the ListBox, capped by MaxHeight = 250, then the preview editor, then the value selector. Nothing sits between the user and the full set of brushes. A theme probably defines brushes for many controls, so reaching one means scrolling through a small window. The opposite question, which brushes point at a certain color, can only be answered by picking them one after another and looking at each value.

A text box above the list is the natural remedy. I split what is typed on whitespace and require every word to occur somewhere in the brush's text, ignoring case. That text is the list item's Content followed by the color or gradient name, the same brush.Color ?? brush.Gradient expression the value selector already works with. Words beat one literal phrase here, because someone may remember the control and the color but not the exact spelling of what stands between them.

The delicate part is the selection. The SelectionChanged handler on the list passes the selected item's brush to propertiesEditor.Brush, and when nothing is selected it passes null. The class summary says that DesignerColor is the picked brush's color and otherwise the color last given to the panel. So if narrowing dropped the selected item, the result of the panel would change silently just because somebody typed. The color dialog makes this matter: it checks whether propertiesEditor.ThemeBrush is null and in that case takes LastDesignerColor, so a lost pick would hand it the old color.

For that reason the picked item always passes the filter, whether it matches or not. The ListBox then has no cause to clear its selection, and the handler is not run with an empty one. The alternative is to let the item disappear and remember the brush separately, but then the list would show no selection while the panel still returns a color, and the handler would have to tell a cleared selection from a filtered one. Keeping the item in place is simpler and also shows the user what is currently picked.

I use the Filter of the list's Items collection instead of collapsing individual ListBoxItem objects. Collapsed items would still belong to the list, and a ListBox that scrolls by item would still count them, so the scroll bar would move through stretches where nothing appears. Emptying and refilling the list on each keystroke is worse, because emptying it clears the selection, which is exactly what has to be avoided. With Filter the full set of items stays in the collection and only the view of it shrinks.

Take a list of three items: Grid.Header.Background pointing at Teal, Grid.Row.Background pointing at White, and Menu.Item.Foreground pointing at Teal. Under the present lines all three are listed, always. With the new lines, typing "teal" leaves the first and the third, and "grid teal" leaves only the first, because Grid is found in its name and Teal in its value. Typing "TEAL  grid" with two spaces gives the same single item, since empty entries are dropped and case is ignored.

Now suppose Grid.Row.Background is picked and the user types "teal". The list shows all three items, the picked one only because it is picked, and the color of the panel is still the one behind White. If the user types "purple" instead, only the picked item remains. A bare list with one unrelated entry would be confusing, so a line below it says that no brush matches the filter. I decide that by asking whether any listed item really matches, not by counting items, because the count is one in this case and not zero.

Pointing a brush at another value affects the filter too, because the value is part of what is searched. In the last example the user could point the picked brush at a color named Purple, and the message that nothing matches would then be wrong. So after UpdateThemeBrush the filter is applied again, but only if there are words in it. With an empty filter the path through that handler stays as it is now, and the list is not refreshed for nothing.

I considered applying the filter on every change of selection as well, so that a brush kept only for being picked would leave as soon as another is chosen. I decide against it. The list would shift under the mouse in the middle of a click, and since a ListBox follows the mouse while the button is down, a neighbouring item could be selected by accident. The leftover item stays until the text changes or a brush is pointed elsewhere, which is a small price.

SetEditorContext has to start clean. It already empties the list and resets the editor and the selector, so I clear the filter text there too, right after the items are gone. Otherwise words typed for one context would hide brushes of the next, and the user might not see why. The filter row is hidden when the context is null, since there is nothing to search. Unlike the value selector, it is shown for a read-only context as well, because finding a brush is not editing one.

When the text becomes empty the complete list returns, and the picked item may lie far outside the visible part, so I scroll it into view. I do not do that while words are typed, because the matches are what the user is looking at then and the picked item may be the one that does not match. Text made only of spaces yields no words and counts as an empty filter.

A test should fill the panel from a context, pick a brush, type words that do not match it, and check that DesignerColor and propertiesEditor.ThemeBrush are unchanged and the message appears. It should also check matching by name, by value and by both together, in mixed case, and that setting a context again shows every brush with an empty filter box. No public member changes its signature, so the dialog keeps calling the panel as it does today.

@@ -11,17 +11,23 @@
 	/// Picks one of the current theme's brushes. DesignerColor is the color of the picked brush;
 	/// until one is picked it is the color last given to the panel (LastDesignerColor). With an
 	/// editable context (the theme editor) the picked brush can be pointed at another color or
-	/// gradient of the theme.
+	/// gradient of the theme. The filter above the list narrows it down by name, color or gradient;
+	/// it never changes which brush is picked.
 	/// </summary>
 	public class BrushesPanel : ContentControl
 	{
+		private readonly DockPanel filterPanel = new DockPanel { Visibility = Visibility.Collapsed };
+		private readonly TextBox filterBox = new TextBox { Margin = new Thickness(2), ToolTip = "Words from the name of a brush, its color or its gradient" };
+		private string[] filterWords = new string[0];
 		private readonly ListBox list = new ListBox { MaxHeight = 250 };
+		private readonly TextBlock noMatches = new TextBlock { Text = "No brush matches the filter.", Margin = new Thickness(2), Visibility = Visibility.Collapsed };
 		internal readonly BrushPropertiesEditor propertiesEditor = new BrushPropertiesEditor();
 		private readonly ComboBox valueSelector = new ComboBox { Margin = new Thickness(2), Visibility = Visibility.Collapsed };
 		private ThemeEditorContext context;
 
 		public BrushesPanel()
 		{
+			this.filterBox.TextChanged += (s, e) => this.ApplyFilter();
 			this.list.SelectionChanged += (s, e) =>
 			{
 				SilverThemeBrush brush = this.list.SelectedItem is ListBoxItem ? ((ListBoxItem)this.list.SelectedItem).Tag as SilverThemeBrush : null;
@@ -36,11 +42,20 @@
 					return;
 				this.context.UpdateThemeBrush(brush, value);
 				this.propertiesEditor.Brush = brush;
+				// The filter looks at the color or gradient too, and that has just changed.
+				if (this.filterWords.Length > 0)
+					this.ApplyFilter();
 			};
 			// Colors and gradients may have been added or removed since the list was filled.
 			this.valueSelector.DropDownOpened += (s, e) => this.FillValues();
+			TextBlock filterLabel = new TextBlock { Text = "Filter:", Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+			DockPanel.SetDock(filterLabel, Dock.Left);
+			this.filterPanel.Children.Add(filterLabel);
+			this.filterPanel.Children.Add(this.filterBox);
 			StackPanel panel = new StackPanel();
+			panel.Children.Add(this.filterPanel);
 			panel.Children.Add(this.list);
+			panel.Children.Add(this.noMatches);
 			panel.Children.Add(this.propertiesEditor);
 			panel.Children.Add(this.valueSelector);
 			this.Content = panel;
@@ -53,6 +68,9 @@
 		{
 			this.context = context;
 			this.list.Items.Clear();
+			// Words typed for the previous context must not hide brushes of this one.
+			this.filterBox.Clear();
+			this.filterPanel.Visibility = context == null ? Visibility.Collapsed : Visibility.Visible;
 			this.propertiesEditor.Brush = null;
 			this.valueSelector.ItemsSource = null;
 			this.valueSelector.Visibility = context == null || context.ReadOnly ? Visibility.Collapsed : Visibility.Visible;
@@ -70,6 +88,40 @@
 			SilverThemeBrush brush = this.propertiesEditor.Brush;
 			this.valueSelector.ItemsSource = this.context.Colors.Select(c => c.Name).Concat(this.context.Gradients.Select(g => g.Name)).ToList();
 			this.valueSelector.SelectedItem = brush == null ? null : (brush.Color ?? brush.Gradient);
+		}
+
+		/// <summary>
+		/// Narrows the list down to the brushes that match the filter text. The picked brush stays
+		/// listed even if it does not match: without its item the selection would be cleared, and
+		/// DesignerColor would fall back to LastDesignerColor.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			this.filterWords = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (this.filterWords.Length == 0)
+			{
+				this.list.Items.Filter = null;
+				this.noMatches.Visibility = Visibility.Collapsed;
+				// The picked brush may be far down in the full list.
+				if (this.list.SelectedItem != null)
+					this.list.ScrollIntoView(this.list.SelectedItem);
+				return;
+			}
+			this.list.Items.Filter = item => item == this.list.SelectedItem || this.MatchesFilter((ListBoxItem)item);
+			// Counting the items is not enough, the picked brush may be listed without a match.
+			bool anyMatch = this.list.Items.Cast<ListBoxItem>().Any(item => this.MatchesFilter(item));
+			this.noMatches.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// True if every word of the filter occurs in the name of the brush or in the name of the
+		/// color or gradient it points at.
+		/// </summary>
+		private bool MatchesFilter(ListBoxItem item)
+		{
+			SilverThemeBrush brush = (SilverThemeBrush)item.Tag;
+			string text = item.Content + " " + (brush.Color ?? brush.Gradient);
+			return this.filterWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		public DesignerColor LastDesignerColor { get; private set; }
